When the UDP client is created for an IPv6 node, one dual-mode socket serves both address families, and datagrams from IPv4 peers arrive with an IPv4-mapped IPv6 sender address. Code that compares the sender with a plain IPv4 endpoint, or uses its text as a key, then fails to match. Whoever creates the client should be able to ask for such senders to be reported as ordinary IPv4 endpoints with the same port, in the blocking, Begin/End and task-based receives alike. It must be opt-in: clients created as today keep reporting exactly what they report now.

The receive side hands back whatever endpoint the underlying UdpClient produces. Receive and EndReceive pass remoteEP straight through by reference, and ReceiveAsync returns the inner task untouched. With isIPv6Node true the constructor builds an InterNetworkV6 client, and its own comment says DualMode is on so that IPv4 peers are reached through mapped addresses. The comment on Receive spells out the consequence: an IPv4 sender shows up as an IPv4-mapped IPv6 endpoint.

That is correct socket behaviour, but awkward for anyone who identifies peers by endpoint. IPAddress equality takes the family into account, so a mapped address and its plain IPv4 form are different values with different text. Whether a lookup succeeds therefore depends on the kind of node the process runs on, not on who sent the datagram. The socket provider creates this wrapper with only the result of IsIPv6Node(), so today nothing at creation can ask for a uniform form.

I want the choice made at construction, because it belongs with the decision to use a dual-mode socket and should not change halfway through a client's life. An optional second constructor argument that defaults to false does this: the provider's existing one-argument call still compiles and gets the present behaviour. A readonly field holds the choice. A settable property would also work, but it would allow one pending receive to report one form and the next another. Consumers probably hold the client through IUdpClient anyway, where such a property would be out of reach without widening the interface.

The conversion lives in one private helper, UnmapSender, shared by all three receive paths. It returns the endpoint as given when the option is off or when the address is not IPv4-mapped; otherwise it builds a new IPEndPoint from MapToIPv4() and the same port. Looking at the address itself, and not at isIPv6Node, means a native IPv6 sender is never touched, and an IPv4-only client created with the option on simply has nothing to convert.

Take a datagram sent over IPv4 loopback from port 5000 to a client created with isIPv6Node true. Under the present lines remoteEP comes back as [::ffff:127.0.0.1]:5000, and comparing it with new IPEndPoint(IPAddress.Loopback, 5000) gives false. With the option on, remoteEP is 127.0.0.1:5000 and the comparison gives true. A sender at [::1]:5000 is reported as [::1]:5000 either way, because ::1 is not a mapped address.

In Receive and EndReceive the conversion has to follow the inner call, since that call is what writes remoteEP. If it throws, the exception propagates as before and the conversion never runs. ReceiveAsync needs a little more care, because UdpReceiveResult carries its endpoint from construction: the converted case awaits the inner task and builds a new result around the same Buffer. With the option off I return the inner task directly, so default clients see no extra continuation. With it on, an exception thrown while starting the receive surfaces through the returned task instead of at the call, which is ordinary for an async method and affects only those who opt in.

Replying needs a thought too, since a caller often sends straight back to the endpoint it received. A dual-mode socket maps plain IPv4 endpoints itself when sending, so a reply to the unmapped endpoint should still go out, but I would cover that with a test and not lean on the assumption. The comments on Receive, EndReceive and the constructor also need to mention the option, because the flat statement about mapped senders would no longer hold for every client.

Tests should send over IPv4 loopback to a dual-mode wrapper and check address, family and port through all three receive paths, once with the option on and once without it. The second case matters most, as it pins the mapped form that existing callers get. One IPv6 loopback case with the option on should show the sender unchanged, and a round trip should confirm that replying to an unmapped endpoint arrives. Having the provider request the new form is a separate decision for its owners; until then nothing it creates behaves differently.

@@ -29,6 +29,10 @@
         /// The cached socket wrapper, so repeated reads of Client return one object.
         /// </summary>
         private ISocket _clientSocket;
+        /// <summary>
+        /// True when IPv4-mapped sender addresses are reported to callers as plain IPv4.
+        /// </summary>
+        private readonly bool _unmapIPv4Senders;
 
         private bool IsDisposed { get { return _client == null; } }
 
@@ -213,11 +217,13 @@
 
         /// <summary>
         /// Completes a BeginReceive: it returns the datagram's bytes and overwrites remoteEP with
-        /// the sender's endpoint.
+        /// the sender's endpoint, in the same form as Receive reports it.
         /// </summary>
         public byte[] EndReceive(IAsyncResult asyncResult, ref IPEndPoint remoteEP)
         {
-            return _client.EndReceive(asyncResult, ref remoteEP);
+            byte[] datagram = _client.EndReceive(asyncResult, ref remoteEP);
+            remoteEP = UnmapSender(remoteEP);
+            return datagram;
         }
 
         public int EndSend(IAsyncResult asyncResult)
@@ -258,15 +264,21 @@
 
         /// <summary>
         /// Blocks until one datagram arrives, then returns its bytes and sets remoteEP to the
-        /// sender. Under DualMode an IPv4 sender appears as an IPv4-mapped IPv6 endpoint.
+        /// sender. Under DualMode an IPv4 sender appears as an IPv4-mapped IPv6 endpoint, unless
+        /// the constructor was asked to unmap IPv4 senders.
         /// </summary>
         public byte[] Receive(ref IPEndPoint remoteEP)
         {
-            return _client.Receive(ref remoteEP);
+            byte[] datagram = _client.Receive(ref remoteEP);
+            remoteEP = UnmapSender(remoteEP);
+            return datagram;
         }
 
         public Task<System.Net.Sockets.UdpReceiveResult> ReceiveAsync()
         {
+            if (_unmapIPv4Senders)
+                return ReceiveUnmappedAsync();
+
             return _client.ReceiveAsync();
         }
 
@@ -334,15 +346,39 @@
         }
         #endregion
 
+        #region Sender address conversion
+
+        /// <summary>
+        /// Turns an IPv4-mapped IPv6 endpoint into the plain IPv4 endpoint with the same port. Any
+        /// other endpoint, and every endpoint when the option is off, is returned as it is.
+        /// </summary>
+        private IPEndPoint UnmapSender(IPEndPoint sender)
+        {
+            if (!_unmapIPv4Senders || !sender.Address.IsIPv4MappedToIPv6)
+                return sender;
+
+            return new IPEndPoint(sender.Address.MapToIPv4(), sender.Port);
+        }
+
+        private async Task<System.Net.Sockets.UdpReceiveResult> ReceiveUnmappedAsync()
+        {
+            System.Net.Sockets.UdpReceiveResult result = await _client.ReceiveAsync().ConfigureAwait(false);
+            return new System.Net.Sockets.UdpReceiveResult(result.Buffer, UnmapSender(result.RemoteEndPoint));
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// True for isIPv6Node creates an IPv6 client with DualMode on, so the same socket can send
         /// to and receive from IPv4 peers through IPv4-mapped addresses. False creates the default
-        /// IPv4 client.
-        /// </summary>
-        public FxUdpClientWrapper(bool isIPv6Node)
-        {
+        /// IPv4 client. True for unmapIPv4Senders makes every receive method report IPv4-mapped
+        /// senders as plain IPv4 endpoints.
+        /// </summary>
+        public FxUdpClientWrapper(bool isIPv6Node, bool unmapIPv4Senders = false)
+        {
+            _unmapIPv4Senders = unmapIPv4Senders;
+
             if (isIPv6Node)
             {
                 _client = new System.Net.Sockets.UdpClient(System.Net.Sockets.AddressFamily.InterNetworkV6);
